The custom profile schema lets an administrator declare which fields are mandatory, the allowed dropdown choices, a numeric range, and minimum and maximum text lengths. Nothing in the shared code checks a user's entered value against those rules. Every client has to work out the constraint encoding itself, including the -1 "unset" markers, and clients can easily disagree. We want the shared schema to judge entered values: one value against one property, and a whole set of values against the whole schema. The result should carry readable reasons for each rejection, so clients can block a post and show the user what to fix.

The schema types in this file carry a lot of constraint data. A property has UPCS_IsMandatory, UPCS_Constraint_StringValueChoices, a numeric range guarded by UPCS_Constraint_HasNumericRange, and the two text lengths. The file can only move that data around. It can write it to the flat text form with GetConstraintsString and ToInternalFormat, read it back with ParseFromInternalFormat, and hand it to clients. The class comment says the clients "take appropriate action", so every consumer has to interpret the constraints again on its own.

That interpretation is not obvious from the outside. The constructor sets the numeric range and text length constraints to -1 to mean "unset". GetConstraintsString treats a min length as present when it is 0 or more, but a max length only when it is above 0. The numeric range means nothing unless UPCS_Constraint_HasNumericRange is true, because ParseConstraints sets that flag only when the text splits into exactly two parts. A client that checks "MaxTextLength >= 0", or ignores the range flag, would reject or accept the wrong values. The rules are already defined here, so the checks belong here too.

I will give UserProfileCustomSchemaProperty a public ValidateValue(string) that returns a MessagesPCL.dtoResult. That type is already what ParseFromInternalFormat returns, with Result and MessageText, so callers get a familiar shape. UserProfileCustomSchema gets ValidateValues(IDictionary<string, string>), which runs every property and collects the failures. I considered a bool with an out message, or throwing. The dtoResult shape matches the file's own result style. Throwing would make ordinary bad input look exceptional.

The per-property rule set follows the existing conventions. The value is treated as empty when null and trimmed first. An empty value fails only when the property is mandatory, with "{name} is required.". An empty optional value is accepted without further checks. So an optional "bio" with "minlen:10 maxlen:20" still accepts a blank entry, which matches "optional" better than demanding ten characters. After that the type decides. Dropdown, Numeric, SingleLineFreeText and MultiLineFreeText are the same four types ParseConstraints reacts to. Every other type, checkbox included, has no constraints to check and passes. That mirrors ParseConstraints ignoring their constraint column.

For dropdowns the trimmed value must equal one of the choices, and each choice is trimmed as well. ParseConstraints adds the ':' parts as written, without trimming, so "5: 6" stores " 6". A user who picks "6" from that list should not be rejected because of the stored space. The comparison is otherwise exact, since dropdown values come from the list itself. A dropdown with no choices accepts anything rather than rejecting everything. Null choices are skipped so that a deserialized list with holes cannot throw.

For numeric properties I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I cannot reuse ConvertSafe.ToInt32 here. It takes a fallback value, so it cannot tell "abc" apart from a real number equal to the fallback. A value that does not parse gives "{name} must be a whole number.". The range is then checked only when UPCS_Constraint_HasNumericRange is true, inclusive at both ends. That matches "1-115" being read as a start of 1 and an end of 115.

For the free-text types the length checks use exactly the thresholds GetConstraintsString uses. A min length applies when UPCS_Constraint_MinTextLength is 0 or more. A max length applies when UPCS_Constraint_MaxTextLength is above 0. The default -1 therefore never constrains anything, and a parsed min of 0 is harmless. Single-line text also rejects a value containing '\r' or '\n', because a line break is the one thing that separates the two free-text types. Lengths are measured on the trimmed value, so padding spaces cannot satisfy a minimum.

Messages use the label caption, falling back to the property id when the caption is empty. Parsing rejects empty captions, but a schema built in code, or one deserialized from somewhere else, may not have one. The builtins from AddBuiltinProperties have captions such as "Name" and "Email", so a missing name reads "Name is required.".

The whole-schema check walks UPCS_CustomSchemaProperties in UPCS_Order, the same order ToInternalFormat writes rows in, so failures appear in the order the form shows the fields. A property with no entry is checked as an empty value. That is what makes a missing mandatory field fail instead of being silently skipped. Entries for ids the schema does not define are ignored, because the schema has nothing to say about them. Lookup uses the dictionary the caller passes. The schema's own map is case-insensitive, but I look up by the schema's key through the caller's comparer and do not second-guess it. I will state this in the doc comment.

The combined result has Result true only when no property fails. MessageText is "All values are valid." on success. On failure it holds the failure messages joined with "\r\n", one per line, so a client can show it directly. ObjectData1 holds the failures as a List<string>, empty on success, for clients that want to place each message next to its field. A null values dictionary is treated as "nothing entered". Any unexpected exception is caught and reported through Logging.LogExceptionSetErrorMessage, the same way the parser reports its failures. That call probably leaves Result false, as it does for the parser.

Some examples from DEFAULT_SCHEMA_STRING. Take "age" with range 1-115. Today nothing in the shared code objects to "120". With the new check it gives Result false and "Age must be between 1 and 115.", while " 42 " passes because it is trimmed before parsing. "shoesize" with value "11" gives "Shoe Size must be one of: 5, 6, 7, 8, 9, 10.". "bio" with "hello" gives "Biography must be at least 10 characters.". A whole-schema check of an empty dictionary fails with two lines, "Shoe Size is required." then "Age is required.", and passes interests, bio and secclear because they are optional.

Nothing existing changes behaviour. Parsing, the flat text format, the constructor defaults and AddBuiltinProperties stay as they are. The code that parses a schema and casts ObjectData1 keeps working untouched. The comments that describe the -1 convention and the class purpose gain a sentence pointing at the new checks, so the next reader knows the thresholds are shared.

Tests should pin down several cases. Min length applies at 0 and above, and max length only above 0. The numeric range is inclusive and ignored without HasNumericRange. Non-numeric text fails. Trimmed dropdown choices match. An empty optional value skips all checks. Single-line text rejects line breaks. Checkbox and Indeterminate always pass. For the whole schema, tests should cover the failure order following UPCS_Order, missing mandatory entries failing, unknown keys being ignored, and the ObjectData1 list matching the MessageText lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MessagesPCL;
 using System.Text.RegularExpressions;
@@ -92,7 +93,8 @@
     /// This is the method which provides a Server Administrator / Customer Organization
     /// the ability to define new profile fields.
     /// An admin of the server may establish these definitions.
-    /// They are passed to the clients who take appropriate action.
+    /// They are passed to the clients who take appropriate action. A client can check a value
+    /// the user entered against a property with ValidateValue.
     /// </summary>
     [Serializable]
     public class UserProfileCustomSchemaProperty
@@ -191,7 +193,8 @@
         public UserProfileCustomSchemaProperty()
         {
             // -1 marks a constraint as unset. GetConstraintsString writes a min length only when
-            // it is 0 or more, and a max length only when it is above 0.
+            // it is 0 or more, and a max length only when it is above 0. ValidateValue applies
+            // the lengths with the same thresholds.
             UPCS_Constraint_StringValueChoices = new List<string>();
             UPCS_Constraint_NumericRangeStart = -1;
             UPCS_Constraint_NumericRangeEnd = -1;
@@ -212,6 +215,45 @@
         public static string MINLEN_KEY = "minlen";
         public static string MAXLEN_KEY = "maxlen";
 
+        /// <summary>
+        /// Checks a value entered by the user against this property. The value is trimmed first.
+        /// An empty value fails only when the property is mandatory, and is otherwise accepted
+        /// without further checks. Result is true when the value is acceptable; otherwise
+        /// MessageText says why, naming the label caption (or the property id when the caption
+        /// is empty). Types other than dropdown, numeric and the two free-text types always pass.
+        /// </summary>
+        public MessagesPCL.dtoResult ValidateValue(string value)
+        {
+            var procResult = new MessagesPCL.dtoResult();
+            string trimmed = (value ?? string.Empty).Trim();
+            string failure = null;
+
+            if (trimmed.Length == 0)
+            {
+                if (UPCS_IsMandatory)
+                {
+                    failure = string.Format("{0} is required.", GetDisplayName());
+                }
+            }
+            else if (UPCS_SchemaType == UserProfileCustomSchemaType.Dropdown)
+            {
+                failure = CheckChoice(trimmed);
+            }
+            else if (UPCS_SchemaType == UserProfileCustomSchemaType.Numeric)
+            {
+                failure = CheckNumeric(trimmed);
+            }
+            else if (UPCS_SchemaType == UserProfileCustomSchemaType.SingleLineFreeText ||
+                     UPCS_SchemaType == UserProfileCustomSchemaType.MultiLineFreeText)
+            {
+                failure = CheckText(trimmed);
+            }
+
+            procResult.Result = (failure == null);
+            procResult.MessageText = failure ?? string.Empty;
+            return procResult;
+        }
+
         #region private
         /// <summary>
         /// Builds the constraints column of the flat text form. Only one kind is written, in this
@@ -257,12 +299,83 @@
 
             return ret;
         }
+
+        private string GetDisplayName()
+        {
+            return UPCS_LabelCaption.IsNullEmpty() ? UPCS_PropertyId : UPCS_LabelCaption;
+        }
+
+        /// <summary>
+        /// The value must equal one of the choices once both are trimmed, because the parser
+        /// stores choices as written. A dropdown with no choices accepts anything.
+        /// </summary>
+        private string CheckChoice(string trimmed)
+        {
+            if (UPCS_Constraint_StringValueChoices.Count == 0 ||
+                UPCS_Constraint_StringValueChoices.Any(c => c != null && c.Trim() == trimmed))
+            {
+                return null;
+            }
+
+            return string.Format("{0} must be one of: {1}.", GetDisplayName(),
+                string.Join(", ", UPCS_Constraint_StringValueChoices));
+        }
+
+        /// <summary>
+        /// The value must be a whole number. The range is checked, inclusive at both ends, only
+        /// when UPCS_Constraint_HasNumericRange is set.
+        /// </summary>
+        private string CheckNumeric(string trimmed)
+        {
+            int number;
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return string.Format("{0} must be a whole number.", GetDisplayName());
+            }
+
+            if (UPCS_Constraint_HasNumericRange &&
+                (number < UPCS_Constraint_NumericRangeStart || number > UPCS_Constraint_NumericRangeEnd))
+            {
+                return string.Format("{0} must be between {1} and {2}.", GetDisplayName(),
+                    UPCS_Constraint_NumericRangeStart, UPCS_Constraint_NumericRangeEnd);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Single-line text may not hold a line break. Lengths use the same thresholds as
+        /// GetConstraintsString: min when 0 or more, max when above 0.
+        /// </summary>
+        private string CheckText(string trimmed)
+        {
+            if (UPCS_SchemaType == UserProfileCustomSchemaType.SingleLineFreeText &&
+                trimmed.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return string.Format("{0} must be a single line.", GetDisplayName());
+            }
+
+            if (UPCS_Constraint_MinTextLength >= 0 && trimmed.Length < UPCS_Constraint_MinTextLength)
+            {
+                return string.Format("{0} must be at least {1} characters.", GetDisplayName(),
+                    UPCS_Constraint_MinTextLength);
+            }
+
+            if (UPCS_Constraint_MaxTextLength > 0 && trimmed.Length > UPCS_Constraint_MaxTextLength)
+            {
+                return string.Format("{0} must be at most {1} characters.", GetDisplayName(),
+                    UPCS_Constraint_MaxTextLength);
+            }
+
+            return null;
+        }
         #endregion
     }
 
     /// <summary>
     /// container for passing user custom property schema from server to client. there is also
-    /// a editable flat text form accessible by the server administrator
+    /// a editable flat text form accessible by the server administrator. Clients can check the
+    /// values a user entered against the whole schema with ValidateValues.
     /// </summary>
     [Serializable]
     public class UserProfileCustomSchema
@@ -692,6 +805,54 @@
                 "optional";
         }
 
+        /// <summary>
+        /// Checks entered values, keyed by property id, against every property in UPCS_Order.
+        /// A property with no entry is checked as an empty value, so missing mandatory properties
+        /// fail. Entries for ids the schema does not define are ignored, and lookup uses the
+        /// comparer of the dictionary passed in. Result is true only when every property passes.
+        /// MessageText lists each failure on its own line, and ObjectData1 holds the same
+        /// failures as a List of strings (empty when all pass).
+        /// </summary>
+        public MessagesPCL.dtoResult ValidateValues(IDictionary<string, string> values)
+        {
+            var procResult = new MessagesPCL.dtoResult();
+
+            try
+            {
+                List<string> failures = new List<string>();
+
+                if (UPCS_CustomSchemaProperties != null)
+                {
+                    foreach (var kvp in UPCS_CustomSchemaProperties.OrderBy(qry => qry.Value.UPCS_Order))
+                    {
+                        string value = null;
+                        if (values != null)
+                        {
+                            values.TryGetValue(kvp.Key, out value);
+                        }
+
+                        var propResult = kvp.Value.ValidateValue(value);
+                        if (!propResult.Result)
+                        {
+                            failures.Add(propResult.MessageText);
+                        }
+                    }
+                }
+
+                procResult.Result = (failures.Count == 0);
+                procResult.ObjectData1 = failures;
+                procResult.MessageText = procResult.Result ?
+                    "All values are valid." :
+                    string.Join("\r\n", failures);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogExceptionSetErrorMessage(log, procResult, ex, "Failure validating custom properties: {0}", ex.Message);
+            }
+
+            return procResult;
+        }
+
 
 
         /// <summary>
